The reactor symbol always looks the same, whatever the vessel holds. A screen that knows how full a reactor is has no way to show it on the drawing.

Let callers give each reactor symbol a fill level in percent and a liquid colour. Show the liquid inside the vessel body, following the curved bottom, with a visible surface line, and keep the vessel's outlines on top. Out-of-range levels should be held to 0–100. The liquid should be half-transparent blue unless told otherwise. A symbol whose level is never set must draw exactly as today.

Paint draws a fixed picture. The summary above it describes a painter's order of pipes, body, highlight bands, heavy outlines, top cap, lid ellipses, then legs and feet, and nothing in that list depends on what the vessel contains. The constructor sets only the two sizes in the lines I can work from, so an instance carries no notion of content. A caller who has a level reading can at best put a number beside the symbol.

The need is therefore a small amount of state plus one more layer in the drawing. The state is a level and a colour. I make the level a percentage, because the drawing units are private to this symbol and a caller should not have to know that the body runs down to y + 738. The colour is settable because different reactors hold different things, and a single built-in tint would make them look alike.

The position of the layer matters more than the drawing itself. If the liquid goes under the highlight bands, they cover most of it. If it goes after the heavy outline, it tints the black edge and the seams. The right slot is directly after the innermost band is filled and stroked, and before the pen is set to width 2 for the outline. The summary says the legs come later still, so they stay in front of the liquid, which suits supports standing outside the vessel.

The shape is the other question. The body is not a rectangle: from (x + 347, y + 671) its edge runs inwards through (x + 324, y + 691) and (x + 301, y + 702). A plain rectangle would spill past that curve into the background. I could compute where the surface cuts the outline and build a polygon for each level, but that means walking both sides and interpolating, which is a lot of arithmetic for a symbol.

Clipping does the same job with far less code. I take the body points as a path, intersect the current clip with it, and fill a simple rectangle from the surface down to the lowest point. The curve then comes from the outline itself. Intersecting, rather than replacing, matters because a caller may already have restricted the drawing area, and the liquid must not escape that restriction.

The body points already exist in Paint, and the comment there warns that the same 43 points are repeated later for the heavy outline. I do not want a third copy. Keeping a local reference to the array at the moment it is created is enough: the points are written into that same array, and the later shapes assign a fresh array to _pointfs instead of overwriting the old one. If someone reshapes the body, the liquid follows without further work.

For the scale I put empty at y + 738, the bottom of the body, and full at y + 178, the lower edge of the band across the top. That leaves 560 units for one hundred percent. Full stops below the top band so that the band stays readable as part of the vessel. The scale is linear in height, not in volume, so the curved bottom makes a low percentage look like a little less liquid than the number suggests. For a level gauge that is the usual reading.

Take a level of 50. Today there is nowhere to put that number and the body shows only its bands. With the new lines the surface lies at y + 738 - 560 * 50 / 100, which is y + 458. Paint's own origin for y is 28, so that is 486 in drawing units, and the rectangle is 280 units tall. A surface line crosses the body at that height.

A level of 5 exercises the curve. The surface is at y + 710, which is lower than the outline point (x + 301, y + 702), so the liquid is narrower than that point on the right side. The rectangle itself still spans x - 116 to x + 347, and the clip trims both it and the surface line. Without the clip this case would show a blue strip lying outside the vessel, so it is the best case to check by eye.

Values outside the range need a rule. A measured level can drift slightly above 100 or below 0, and an exception in the middle of refreshing a screen would be a poor answer to that. I hold the value to the range when it is set, so 104 reads back as 100 and -3 as 0. Writing the tests as greater-than comparisons also sends a float that is not a number to 0, since every such comparison is false.

At 0 the helper returns before it touches the graphics object, the brush or the pen. That is what protects existing users: the constructor sets the level to 0, so a symbol that never hears about levels goes through the same drawing calls as before. It also avoids a stray surface line at the lowest point of an empty vessel.

Shared state needs care, since _b and _p keep whatever the last shape left in them. The helper changes the brush colour, pen colour and pen width, and the lines following the call set all three again before the outline is stroked. The clip is different, because nothing later in that stretch resets it, so I save the graphics state before clipping and restore it afterwards. The restored transform is the one in force at the save, so any scaling set by the caller continues to apply to the remaining shapes.

I considered using the override that follows Paint, whose summary says it draws nothing for this symbol. It would run, if at all, outside Paint's sequence, so the liquid would probably land over the outlines and legs. When the rest of the program calls it would also have to be checked. The default colour has an alpha of 128 so that the band shading shows through; a caller who passes an opaque colour gets a flat fill, which I leave as their choice.

A test should pin down a few things. A new instance reports level 0, and its rendering matches the drawing without liquid pixel for pixel. Setting 104, -3 and not-a-number reads back 100, 0 and 0. At level 50, a pixel in the body below 486 units changes while one above the surface does not, and at level 5 nothing changes outside the body outline. Finally, a clip set on the graphics object before Paint is still in force afterwards.

@@ -9,7 +9,8 @@
 	
 		/// <summary>
 		/// Draws in painter's order: each shape covers those drawn before it. The order is pipes,
-		/// body, highlight bands, heavy outlines, top cap, lid ellipses, then legs and feet. Moving
+		/// body, highlight bands, the liquid when LiquidLevel is above 0, heavy outlines, top cap,
+		/// lid ellipses, then legs and feet. Moving
 		/// a block changes which shapes show. All coordinates are offsets from (x, y), so every
 		/// part moves together when x or y changes.
 		/// </summary>
@@ -248,10 +249,13 @@
 			// Establece la variable pointfs
 			//
 			_pointfs = new PointF[43];
+			// Kept under its own name because _pointfs gets a new array for every shape, and the
+			// liquid is clipped to these points further down.
+			PointF[] body = _pointfs;
 			// Body silhouette in the darkest shade, spanning x - 116 to x + 347. Its curved top
 			// meets the sides at y + 149 and its curved bottom meets them at y + 671. The same 43
 			// points are stroked again later as the heavy outline, so a change here must be copied
-			// there.
+			// there. The liquid follows a change here by itself.
 			_pointfs[0] = new PointF(x + 347, y + 671);
 			_pointfs[1] = new PointF(x + 324, y + 691);
 			_pointfs[2] = new PointF(x + 301, y + 702);
@@ -596,12 +600,18 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			//
+			// Dibuja el liquido
+			//
+			// It goes over the highlight bands, which would hide it, and under the heavy outlines,
+			// which it would tint.
+			PaintLiquid(g, body, x, y);
+			//
 			//	Establece la variable Color del Pen y el width
 			//
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// The heavy outline is stroked after all the fills with zero-width pens, so the body
-			// edge is not covered by the highlight bands.
+			// edge is not covered by the highlight bands or the liquid.
 			_p.Width = 2;
 			//
 			// Establece la variable FillMode
@@ -1043,6 +1053,40 @@
 			g.ResetTransform();
 		}
 		/// <summary>
+		/// Draws the liquid inside the body, from its lowest point up to the height given by
+		/// LiquidLevel, with a line along the surface. Draws nothing when the level is 0. The
+		/// colours and width left in _b and _p are not restored.
+		/// </summary>
+		private void PaintLiquid(System.Drawing.Graphics g, PointF[] body, int x, int y)
+		{
+			if (_liquidlevel <= 0)
+			{
+				return;
+			}
+			float bottom = y + LiquidEmpty;
+			float surface = bottom - (LiquidEmpty - LiquidFull) * _liquidlevel / 100;
+			// The body outline trims the rectangle and the surface line to the curved bottom.
+			// Intersect keeps any clip the caller has set, and Restore brings it back.
+			GraphicsState state = g.Save();
+			using (GraphicsPath outline = new GraphicsPath())
+			{
+				outline.AddPolygon(body);
+				g.SetClip(outline, CombineMode.Intersect);
+			}
+			//
+			// Rellena el liquido
+			//
+			_b.Color = _liquidcolor;
+			g.FillRectangle(_b, x - 116, surface, 463, bottom - surface);
+			//
+			// Dibuja la superficie
+			//
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 0;
+			g.DrawLine(_p, x - 116, surface, x + 347, surface);
+			g.Restore(state);
+		}
+		/// <summary>
 		/// This override draws nothing for this symbol.
 		/// </summary>
 		public override void  PaintAlter(System.Drawing.Graphics g)
@@ -1057,6 +1101,49 @@
 		{
 		}
 		
+		// Ends of the level scale, as offsets from y in Paint. Empty is the lowest point of the
+		// body and full is the lower edge of the top band.
+		private const int LiquidEmpty = 738;
+		private const int LiquidFull = 178;
+		
+		private float _liquidlevel;
+		private Color _liquidcolor;
+		
+		/// <summary>
+		/// Height of the liquid in percent, from 0 (empty, no liquid drawn) to 100 (up to the top
+		/// band). Values outside that range are held to the nearest end.
+		/// </summary>
+		public float LiquidLevel
+		{
+			get { return _liquidlevel; }
+			set
+			{
+				// NaN fails both comparisons and ends up as 0.
+				if (value > 100)
+				{
+					_liquidlevel = 100;
+				}
+				else if (value > 0)
+				{
+					_liquidlevel = value;
+				}
+				else
+				{
+					_liquidlevel = 0;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Colour of the liquid. Its alpha is used as given, so an opaque colour hides the shading
+		/// of the body.
+		/// </summary>
+		public Color LiquidColor
+		{
+			get { return _liquidcolor; }
+			set { _liquidcolor = value; }
+		}
+		
 		public svg_reactor5()
 		{
 			// Size of the drawing in its own units, equal to the extent of the coordinates used in
@@ -1067,6 +1154,10 @@
 			// scale of 1 until the display size is changed.
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			// The vessel starts empty, so no liquid is drawn until a level is set.
+			_liquidlevel = 0;
+			// Half transparent, so the highlight bands show through the liquid.
+			_liquidcolor = Color.FromArgb(128, 0, 102, 204);
 		}
 	}
 }
